Collecting the tables of a table expression does more work than it needs to. For every table of every select, GetTableInfos searches the merged list from its beginning, so a union whose selects name the same tables in the same order pays for an ever longer walk on each repeat. Such unions are the normal case, and their cost should stay close to one comparison per repeated table. The returned tables, their first-seen order and the way duplicates are recognised must not change. The documentation should say that table order within the selects affects only the cost of collecting them.

GetTableInfos merges the tables of all selects into the list Temp and guards each addition with Temp.Contains(taby). Contains always begins at index 0, so a table that sits at index i costs i + 1 comparisons each time a later select names it again. Nothing learned from one lookup helps the next, although the tables of a select arrive in a sequence that usually resembles the one before.

That resemblance is what I want to use. The selects of a union have to deliver matching columns, so they are probably often variations on the same joins. RelationsListQuery, for instance, adds eight selects to one expression. If the previous table of the current select was found at some index, the best guess for the next table is the index right after it. I therefore keep a position called next for each select, start it at 0, and set it to found + 1 after every match. The lookup begins there and, if the tail holds no match, goes on with the part before it.

Take three selects that each name A, B, C, D. The first select costs 0 + 1 + 2 + 3 = 6 comparisons either way, because every table is new. With Contains, each of the other two costs 1 + 2 + 3 + 4 = 10, which makes 26 in total. With the moving start, each of them costs 4, which makes 14. The result is A, B, C, D in both cases.

The obvious alternative is a hash-based set beside the list. It would also help when most tables are distinct, which my approach does not: a table that is really new still has to be compared with everything collected so far. But a set gives the same answers only if the hash code of TableInfo agrees with its Equals, and that would still have to be checked. If it did not, duplicates would start to slip through. For the handful of tables a statement usually has, hashing may not even be cheaper. List.IndexOf uses the same default equality as Contains, so staying with it avoids the question altogether.

A miss needs some care. When a table is new I append it and leave next where it is, instead of moving it to the end. Suppose the list holds A, B, C and a select names A, X, B. A matches at 0 and next becomes 1. X is compared with B, C and then A, finds nothing and is appended. B is then found at index 1 with a single comparison. That is 5 comparisons against 6 today, and the result is A, B, C, X both ways. Had next jumped to the end, B would have needed a wrap-around first.

The bounds hold without extra checks. The largest value next can take is found + 1, which is at most Temp.Count, and IndexOf accepts a start equal to the count and simply reports no match. The second search covers exactly the start entries before the position, so no entry is compared twice and a miss costs the same as before. With start at 0 the second search is skipped. A null table is still matched against a null entry, as Contains does.

There is one shape that gets slower. If a later select names the tables in reverse, D, C, B, A, the lookups cost 4 + 3 + 3 + 3 = 13 comparisons instead of 10. I accept that, because the penalty is small and matching order is the far likelier pattern. It is worth a remark on TableExp, so that whoever builds a union knows that order matters for cost and not for which tables count as repeats. The comment in the loop that mentions Contains has to follow as well.

Tests should pin down the result, not the comparison count. Useful cases are selects with identical tables, a select that introduces a new table between two known ones, a reversed select, a select that repeats one of its own tables, and an expression with no selects, which must give an empty array. In each case the array should hold every table once, in first-seen order.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets or sets the list of <see cref="Select"/> statements that make up the this table expression.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTableInfos"/> is cheapest when the selects name the tables they share in the same order.
+        /// Any other order is just as valid, it only takes more comparisons to recognise the repeats.
+        /// </remarks>
         public List<Select> TableExp
         {
             get
@@ -70,19 +74,27 @@
         /// Returns the union of all <see cref="TableInfo[]">TableInfos</see> from the <see cref="PrivateSelect">selects</see> that are part of
         /// this table expression.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every table once, in the order in which the selects first name them.</returns>
         public override TableInfo[] GetTableInfos()
         {
             List<TableInfo> Temp = new List<TableInfo>();
             // Tables are merged across selects, keeping their first-seen order and dropping
-            // repeats found by Contains.
+            // repeats found by IndexOfTable. The selects of a union tend to name the same tables in
+            // the same order, so each lookup starts right after the previous match of that select.
             foreach (Select sel in _tableExpression)
             {
+                int next = 0;
                 foreach (TableInfo taby in sel.GetTableInfos())
                 {
-                    if (!Temp.Contains(taby))
+                    int found = IndexOfTable(Temp, taby, next);
+                    if (found < 0)
                     {
+                        // A new table says nothing about where the following one is, so next stays.
                         Temp.Add(taby);
+                    }
+                    else
+                    {
+                        next = found + 1;
                     }
                 }
             }
@@ -110,5 +122,23 @@
             // stored as they are.
             _tableExpression.AddRange(arg);
         }
+
+        /// <summary>
+        /// Finds a table in a list, searching from a given position to the end and then from the beginning
+        /// up to that position. Each entry is compared at most once.
+        /// </summary>
+        /// <param name="tables">The list to search.</param>
+        /// <param name="table">The table to find.</param>
+        /// <param name="start">The position to start at, from 0 up to and including the size of the list.</param>
+        /// <returns>The index of a matching entry, or -1 if there is none.</returns>
+        private static int IndexOfTable(List<TableInfo> tables, TableInfo table, int start)
+        {
+            int index = tables.IndexOf(table, start);
+            if (index < 0 && start > 0)
+            {
+                index = tables.IndexOf(table, 0, start);
+            }
+            return index;
+        }
     }
 }
